The six-neighbour iterator always steps exactly two voxels from the origin. Callers that want the same six axis directions at a different spacing, such as a coarser three- or four-voxel sampling or the one-voxel face neighbours, cannot get that from this class. It should accept an optional step length in voxels. The reported distance should follow that step, and the current default behaviour should stay exactly as it is.

Right now `tryNext` hard-codes the offset in every branch. Each case moves one coordinate by 2 and sets `dist` to `2 * xdist`, `2 * ydist` or `2 * zdist`. The constructor takes only the image, so nothing can change the spacing. Any caller that wants a different stride has to write a near-copy of this class that differs only in a literal. The switch already has the right structure for any step, because the same six directions and the same bounds tests apply. The only thing missing is a parameter.

I will keep the one-argument constructor and chain it to a new `(IImageVolume image, int step)` constructor with a step of 2. Existing code then builds exactly the same iterator. The new constructor stores `step` in a private field, and every branch uses that field instead of the literal. I considered a settable property, but changing the stride while an iteration is running would produce mixed results. A constructor argument keeps each instance fixed. I am not renaming the class even though its name says 2, because other code builds it by that name and the default still matches it. The class summary also calls the pattern a "checkerboard", which is only true for even steps, so that wording needs adjusting.

There are two edge cases. A step of 0 would return the origin six times, and a negative step would swap the directions and break the bounds tests. The constructor therefore rejects any step below 1 with `ArgumentOutOfRangeException`. The other case is overflow on the upper side. With a very large step, `p.x + step` can wrap to a negative value and slip past the `>= NrOfVoxelsX` test. I will compare before adding, using `p.x >= image.NrOfVoxelsX - step`. For positive voxel counts and a step of at least 1, that subtraction cannot wrap, and for step 2 it is equivalent to the old test. The lower side cannot overflow, since coordinates are probably never negative there. The comment with the 0.5 to 1.0 example has to be reworded for a general step.

Here is an example with voxel size 0.5 in x and origin x = 5. Today the first neighbour is x = 3 with `dist` 1.0. With step 3 it becomes x = 2 with `dist` 1.5. With origin x = 2 and step 3, the candidate x = -1 is marked invalid and skipped, while step 2 still gives x = 0. In a volume 10 voxels wide, origin x = 8 with step 2 is rejected both before and after the change, because 8 >= 10 - 2.

A test should confirm that the existing default walk still yields the points offset by 2 with distances 2, 4 and 6. It should also walk the same origin with step 1 and step 3 and check the coordinates and the scaled distances. It should check that a step of 0 throws, and that a huge step near the upper border produces no valid neighbour instead of a wrapped coordinate.

@@ -7,18 +7,31 @@
 {
     /// <summary>
     /// Summary description for NeighborhoodIterator6_2.
-    /// iterates over the 6 direct neighbors in a checkerboard fashion, distance 2
+    /// iterates over the 6 direct neighbors along the axes, distance 2 by default
+    /// (a checkerboard fashion); another step length in voxels can be given
     /// </summary>
     public class NeighborhoodIterator6_2 : NeighborhoodIterator
     {
 
 
         private double xdist, ydist, zdist;
+        private int step;
 
         public NeighborhoodIterator6_2(IImageVolume image)
+            : this(image, 2)
         {
+        }
+
+        /// <summary>
+        /// Same six axis directions, but stepping the given number of voxels (at least 1).
+        /// </summary>
+        public NeighborhoodIterator6_2(IImageVolume image, int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step", "step must be at least 1");
             nNeighborhood = 6;
             this.image = image;
+            this.step = step;
             // Voxel sizes may be negative, so only their magnitudes are kept and every reported
             // distance stays positive.
             xdist = Math.Abs(image.VoxelSizeX);
@@ -64,50 +77,51 @@
             switch (iter)
             {
                 case 0:
-                    p.x -= 2;
+                    p.x -= step;
                     if (p.x < 0)
                         isValid = false;
                     // Advances even when the candidate is rejected, so the next call tries the
                     // next direction.
                     iter++;
-                    // Physical distance of a two-voxel step; for example, a voxel size of 0.5 in x
-                    // gives 1.0.
-                    dist = 2 * xdist;
+                    // Physical distance of a step of 'step' voxels; for example, a voxel size of
+                    // 0.5 in x gives 1.0 for the default step of 2.
+                    dist = step * xdist;
                     return p;
                 case 1:
-                    p.x += 2;
-                    if (p.x >= image.NrOfVoxelsX)
+                    // Compared before adding so a large step cannot wrap past the bound.
+                    if (p.x >= image.NrOfVoxelsX - step)
                         isValid = false;
+                    p.x += step;
                     iter++;
-                    dist = 2 * xdist;
+                    dist = step * xdist;
                     return p;
                 case 2:
-                    p.y -= 2;
+                    p.y -= step;
                     if (p.y < 0)
                         isValid = false;
                     iter++;
-                    dist = 2 * ydist;
+                    dist = step * ydist;
                     return p;
                 case 3:
-                    p.y += 2;
-                    if (p.y >= image.NrOfVoxelsY)
+                    if (p.y >= image.NrOfVoxelsY - step)
                         isValid = false;
+                    p.y += step;
                     iter++;
-                    dist = 2 * ydist;
+                    dist = step * ydist;
                     return p;
                 case 4:
-                    p.z -= 2;
+                    p.z -= step;
                     if (p.z < 0)
                         isValid = false;
                     iter++;
-                    dist = 2 * zdist;
+                    dist = step * zdist;
                     return p;
                 case 5:
-                    p.z += 2;
-                    if (p.z >= image.NrOfVoxelsZ)
+                    if (p.z >= image.NrOfVoxelsZ - step)
                         isValid = false;
+                    p.z += step;
                     iter++;
-                    dist = 2 * zdist;
+                    dist = step * zdist;
                     return p;
                 // Past the sixth neighbor, the origin is returned and marked invalid.
                 default:
